A line callback given to the process runner can be called for a stdout line and a stderr line at the same moment, so a callback that collects lines may lose or garble some. Callbacks should get one line at a time per process, however it was started.

Both ways of running a process subscribe the caller's `onOutputLine` to `OutputDataReceived` and `ErrorDataReceived` separately. .NET reads the two redirected streams independently and raises these events on thread pool threads, so nothing keeps the two handlers apart. Nothing in the signature hints at this: an `Action<string>` looks like something called line by line, and a caller will probably pass one that adds to a list or updates parser state.

Take a child that writes "A" to stdout and "B" to stderr almost together, with a callback that adds to a plain `List<string>`. Today both `Add` calls can overlap, both can see a count of 0, and the list may end with one entry. With a lock around the callback the second call waits for the first, so the list always ends with two entries. Their order stays open, because it depends on which reader gets there first, and I do not promise more than that. When only one stream produces output, the result is the same as now.

I could ask every caller to lock, but the overlap comes from how the runner wires the events, so it belongs here. The lock is created per run, so unrelated processes never wait for each other. In the captured path I leave the `stdout` and `stderr` builders outside it: each handler appends only to its own builder, so they do not compete. `onOutputLine` may be null there, and the null-conditional call stays as it is.

The cost is that a slow callback for one stream now also holds up the other, and a callback that blocks until a line from the other stream arrives would hang. I accept that, since such a callback is unlikely. A test should run a child that writes many lines to both streams, count callbacks in flight with `Interlocked`, and check that the count never exceeds one and that every line arrives, for both `Start` and the captured run.

@@ -73,8 +73,19 @@
         var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
         if (onOutputLine != null)
         {
-            process.OutputDataReceived += (_, e) => { if (e.Data != null) onOutputLine(e.Data); };
-            process.ErrorDataReceived += (_, e) => { if (e.Data != null) onOutputLine(e.Data); };
+            // Stdout and stderr are read independently on pool threads, so their events can fire at
+            // the same time; the lock hands the caller one line at a time.
+            var lineLock = new object();
+            process.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data is null) return;
+                lock (lineLock) onOutputLine(e.Data);
+            };
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data is null) return;
+                lock (lineLock) onOutputLine(e.Data);
+            };
         }
 
         logger.LogDebug("Starting (no wait): {File} {Args}", fileName, arguments);
@@ -129,6 +140,9 @@
 
         var stdout = new StringBuilder();
         var stderr = new StringBuilder();
+        // Each builder belongs to one reader, but onOutputLine is shared by both, and their events
+        // can fire at the same time.
+        var lineLock = new object();
 
         // When stdout goes to a file it must stay unread by the line reader, because the raw base
         // stream is copied below; reading it both ways would split the bytes between the two.
@@ -138,7 +152,7 @@
             {
                 if (e.Data is null) return;
                 if (captureOutput) stdout.AppendLine(e.Data);
-                onOutputLine?.Invoke(e.Data);
+                lock (lineLock) onOutputLine?.Invoke(e.Data);
             };
         }
 
@@ -146,7 +160,7 @@
         {
             if (e.Data is null) return;
             if (captureOutput) stderr.AppendLine(e.Data);
-            onOutputLine?.Invoke(e.Data);
+            lock (lineLock) onOutputLine?.Invoke(e.Data);
         };
 
         logger.Log(quiet ? LogLevel.Trace : LogLevel.Debug, "Running: {File} {Args}", fileName, arguments);
